The game-over menu fires a pick after 1.1 seconds of steady aim, and that figure is hard-coded. A scene designer cannot lengthen it for players who find it too quick, or turn dwell off where a Fire1 release should be the only way to choose. The player also gets no sign of how close a pick is to firing: the item turns red at once and then fires without warning. The dwell time should be settable in the Inspector, with zero or less disabling dwell. The picked item should optionally fade from white to red as the dwell runs. Current behaviour must stay the default.

Right now `Update` casts a ray from the viewport centre and matches the collider name against MAIN, RETRY and EXIT. It paints the matching item `Color.red` and the other two white, and adds `Time.deltaTime` to `aimTime`. `aimTime` is zeroed whenever the pick moves to another item. Further down, `if(aimTime >= 1.1f)` clears the timer and runs the same switch that a Fire1 release runs. That gives two limits. The 1.1 threshold is a literal, so it can only be changed in code. And the colour is binary: red from the first frame of a pick until the action fires, so the player cannot see the countdown that is actually running.

For gaze-driven menus the dwell length is the main comfort knob. The menu is a `MonoBehaviour` that the scene already configures through public fields (`ViewCamra`, `Main`, `Retry`, `Exit`, `loadView`), so the natural fix is one more public field, `dwellTime`, with a field initializer of 1.1f. Unity uses the initializer for components that have never saved the field, so existing scenes and any component created in code keep the current threshold. I also want a way to switch dwell off. A dwell of zero would otherwise fire on the first frame an item is picked, which is never useful. So zero or less means dwell selection is off, and the condition becomes `dwellTime > 0 && aimTime >= dwellTime`.

For the feedback I add a boolean, `showDwellProgress`, that defaults to false. The default has to be plain red because the program's tests assert on material colours and rely on the current behaviour. An opt-in flag leaves every existing result unchanged.

There are two ways to do the fade. One is to rewrite each of the three name branches so that each sets the picked item's colour from the timer. That means moving the red assignment below `aimTime += Time.deltaTime` in three nearly identical blocks and threading the flag through each one. The other is to leave the branches alone and run one pass right after the raycast block: find the object that stands for `selectMenu` and overwrite its colour with `Color.Lerp(Color.white, Color.red, aimTime / dwellTime)`. I take the second. The branches keep their job of deciding the pick and clearing the other items, and the progress tint lives in one place. The cost is that the picked item is assigned twice in a frame when the flag is on. That is cheap, and only when the option is used.

That pass needs to map a `MENUSEL` to its `GameObject`, so I add a small private helper that switches on the value and returns `Main`, `Retry` or `Exit`. It returns null for `NONE`, and also for `NEXT`, which the field's own comment says is never stored. The pass skips null, so when nothing is picked the branch that already painted everything white stands.

Take an example with `showDwellProgress` on and the default `dwellTime` of 1.1. After half the dwell, `aimTime` is 0.55, so t is 0.5 and Main is drawn as (1, 0.5, 0.5, 1), halfway between white and red. Today the same frame shows Main as full red. On the frame where `aimTime` first reaches 1.1 or more, `Color.Lerp` clamps t to 1, so the item is full red at the moment it fires. Then the dwell block clears `aimTime`, and on the next frame the timer holds a single `deltaTime`, so the item drops back to almost white. That is an honest picture, because the timer really has restarted.

A second example: `dwellTime` set to 0 with the flag off. Under the present lines, holding the aim on RETRY for 1.1 seconds restores `temp_Score` and starts loading the stage scene. Under the new lines `aimTime` still accumulates, but the dwell condition is false, so nothing happens until Fire1 is released. The Fire1 path is untouched. If the flag is on while dwell is off, a fraction has no meaning and dividing by zero would be wrong. So the tint pass is also guarded by `dwellTime > 0`, and the picked item keeps the plain red its branch gave it.

There are some edge cases around the ray. When the ray hits nothing within 100 units, no branch runs, and the existing comment says the pick and timer keep their values. The tint pass runs after the raycast block either way, so the item keeps its partial colour, frozen like the timer. That matches the paused-not-reset rule. When the ray hits some other collider, the else branch sets `selectMenu` to `NONE` and zeroes `aimTime`. The helper then returns null, and all three items stay white.

`aimTime` keeps growing while dwell is off. That is harmless: it is only a float, and it resets whenever the pick changes. The dwell block is the only reader besides the new tint, and both are guarded. I leave the existing double-fire behaviour alone. After a dwell fires, the timer starts again and could fire once more while the scene loads. That is a separate concern, and changing it would alter results callers get today.

Two comments become false. The file header says "1.1 seconds of steady aim" acts on the pick and that the item is tinted red. It now needs to name the settable dwell, its default, the off setting and the optional fade. The comment above the dwell check works out roughly 66 frames at 60 frames per second for 1.1. That arithmetic still holds, but only for the default, so I reword it to say so and to mention that zero or less disables dwell. The new fields get summary comments in the same style as the one already on `selectMenu`.

Nothing that callers use is renamed or retyped. The menu fields, the enum and both `NewScene` overloads stay as they are. The program's tests build the menu with `AddComponent`, gaze at an item for 60 frames and check `loadView.activeSelf` and the item colours. They get the 1.1 default and the plain red, so they behave exactly as before.

A test should pin down a few things. With the defaults, a long enough gaze still activates `loadView`. With `dwellTime` at 0, a gaze of any length leaves `loadView` inactive and does not request quit, while a Fire1 release still acts. With `dwellTime` raised, a gaze that reaches 1.1 seconds but not the new value does not fire yet. With `showDwellProgress` on, the picked item's colour lies strictly between white and red partway through the dwell, and the other two items are white.

@@ -1,7 +1,9 @@
 /*
  * Runs a game-over menu that is steered by where the camera looks. Each frame a ray from the
  * viewport centre picks MAIN, RETRY or EXIT by collider name, tints that item red and times how
- * long it stays picked. A Fire1 release, or 1.1 seconds of steady aim, acts on the pick. It
+ * long it stays picked. A Fire1 release, or dwellTime seconds of steady aim (1.1 by default;
+ * zero or less turns dwell off), acts on the pick. With showDwellProgress set, the picked item
+ * instead fades from white to red as the dwell runs, reaching full red as it fires. It
  * updates the static stage and score fields on Done_PlayerController, then a coroutine shows
  * loadView and loads a scene asynchronously.
  */
@@ -22,6 +24,17 @@
 	/// </summary>
 	MENUSEL selectMenu;
 	public GameObject loadView;
+	/// <summary>
+	/// Seconds of steady aim on one item before it is acted on. Zero or less turns dwell
+	/// selection off, so only a Fire1 release acts on the pick.
+	/// </summary>
+	public float dwellTime = 1.1f;
+	/// <summary>
+	/// When set, the picked item fades from white to red as the dwell runs instead of turning
+	/// red at once, so the player can see how close the pick is to firing. Has no effect while
+	/// dwell selection is off.
+	/// </summary>
+	public bool showDwellProgress = false;
 	float aimTime;
 	
 	// Use this for initialization
@@ -29,6 +42,21 @@
 		
 		selectMenu = MENUSEL.NONE;
 		aimTime = 0;
+	}
+	
+	// Returns the item object that stands for a pick, or null when nothing is picked.
+	GameObject ItemFor(MENUSEL sel)
+	{
+		switch(sel)
+		{
+		case MENUSEL.MAIN:
+			return Main;
+		case MENUSEL.RETRY:
+			return Retry;
+		case MENUSEL.EXIT:
+			return Exit;
+		}
+		return null;
 	}
 	
 	// Update is called once per frame
@@ -86,6 +114,17 @@
 			}
 		}
 		
+		// With progress shown, the picked item is redrawn each frame as a blend from white to
+		// red by the share of the dwell already spent, so it reaches full red as it fires.
+		if(showDwellProgress && dwellTime > 0)
+		{
+			GameObject picked = ItemFor(selectMenu);
+			if(picked != null)
+			{
+				picked.renderer.material.color = Color.Lerp(Color.white, Color.red, aimTime / dwellTime);
+			}
+		}
+		
 		if(Input.GetButtonUp("Fire1"))
 		{
 			switch(selectMenu)
@@ -105,9 +144,10 @@
 				break;
 			}
 		}
-		// At 60 frames per second deltaTime is about 0.0167, so roughly 66 frames of steady aim
-		// reach 1.1. aimTime is cleared first so that one dwell fires the action once.
-		if(aimTime >= 1.1f)
+		// With the default dwellTime of 1.1 at 60 frames per second, deltaTime is about 0.0167,
+		// so roughly 66 frames of steady aim fire the pick. A dwellTime of zero or less turns
+		// dwell selection off. aimTime is cleared first so that one dwell fires the action once.
+		if(dwellTime > 0 && aimTime >= dwellTime)
 		{
 			aimTime = 0;
 			switch(selectMenu)
